When a driver's profile is scrolled, the name and the line beneath it scroll away with the rows, so on a short screen the user sees a column of figures with nothing saying whose they are. The divider between labels and values also stops short at the top of the scrolled view. Keep the name and its line fixed at the top while the rows pass beneath, however the user scrolls or resizes the control. A name too wide for the control should be shortened on one line. Picking another driver should repaint the profile straight away. The unscrolled layout should otherwise stay as it is.

The profile is painted, not built from child controls, so everything moves because the layout starts at a scrolled position. Today rect.Y begins at AutoScrollPosition.Y, which is zero or negative, and the first thing drawn at that position is the driver's name. The separator follows 25 pixels further down, and the first row 5 pixels after that. The name is simply the top of the scrolling content, so it leaves the view first.

The vertical divider shows that the current layout is already half committed to a fixed top. Both branches draw it from ClientRectangle.Y + 25, which does not depend on the scroll offset, down to rect.Y, which does. At rest that start coincides with the separator. Once scrolled, the separator has moved up but the divider still starts at 25, so any row above that height has no line between its label and its value.

Take a scroll of 40 pixels. Under the present lines the name is drawn at y -40, the separator at -15, the first row at -10 and the second row at 5. The second row is visible, has no name above it, and its part of the divider is missing because the line only starts at 25. With the header held in place, the name is drawn at 0 and the separator at 25, while the first two rows keep their positions of -10 and 5 and are hidden behind the header. The divider then begins exactly at the separator, where it belongs.

With no scroll, both versions agree: name at 0, separator at 25, first row at 30. I want that equality, because the request concerns scrolling and not a new layout. I therefore keep the two distances as they are and name them HeaderHeight and HeaderGap, since the row start, the divider and the header itself must now agree on them in several places.

The rows have to start at the scroll offset plus those two distances. That is the same value rect.Y reaches today after the name and separator have been stepped over, so every row lands where it does now. It also means the final y arrives at the bottom margin step unchanged, and the scroll range calculated from it should not shift. What does shrink is the visible space for rows while scrolled, because the header always occupies its strip.

Drawing order matters more than position. If the name were painted first, as it is now, rows with negative or small y values would be painted over it. So the header goes last: it fills its strip with white, which removes any row text, shading or divider that strayed into it, and then draws the name and the line. Setting a clip region for the rows would also work, but it would add graphics state to restore, while a fill on top gives the same picture with less to get wrong.

The name text and its font handling are duplicated in the two branches, with only the driver type differing. I move the drawing into one private method that takes the finished string, and each branch just assembles that string from its own x. That avoids two pinned headers that could drift apart, and the Font and StringFormat are created and disposed together in one place. The rows themselves remain in their branches, because the two layouts differ and the rows are not what is wrong.

A fixed header brings one text problem to the fore. The name is currently drawn into a rectangle as high as the client area with wrapping allowed, so a name wider than the control continues on a second line over the rows. With a pinned header that second line would sit on top of whatever row happens to be passing. I turn wrapping off and let the text end in an ellipsis. A name that fits is still centred across the width as before. I keep the layout rectangle at full client height, so a font rendered taller than 25 pixels is not cut by the rectangle.

The less obvious part is how WinForms scrolls. It shifts the pixels already on the screen and invalidates only the strip that is newly exposed. That is fine when everything moves together, but a header that should stand still would be carried along with the rows and left as a ghost until something repaints the area. Every route that changes the scroll position therefore needs a full invalidation afterwards.

Two of those routes belong to the framework: the scroll bar, which arrives through OnScroll, and the wheel, which scrolls inside OnMouseWheel without raising OnScroll. I override both, let the base class do its work and then invalidate. Resizing is a third: enlarging a control that is scrolled to the end can pull the scroll position back, and a different width also moves the centre of the name. OnResize gets the same treatment. Watching the hidden panel's position instead would be a single hook, but it relies on a side effect of scrolling that a later reader could easily miss.

The other routes are in this class. In MoveDown, the snap to the bottom sets AutoScrollPosition and returns true without invalidating, and its comment says as much. Under the old drawing that was tolerable; with a fixed header it would leave a displaced copy of the name on the last step. It now invalidates, and the comment has to go because it would no longer be true.

The DriverIndex setter has the same gap. It resets the scroll and stores the index, and its comment notes that the new driver appears only on the next paint. If the old profile is scrolled when the index changes, the reset would shift the old header down the screen while only a strip at the top is repainted. Invalidating after the index is stored solves this, and it has an effect a caller can notice: the new driver is painted without waiting for some other cause. The main form sets NASCAR before DriverIndex when it opens a NASCAR profile, and since Invalidate only queues a paint, the order of those two assignments should not matter in practice.

The remaining edge cases look harmless. With an index that is not valid, the header is not drawn, since it sits inside the same block as the rows. If the control is so short that the last row lies above the separator, the divider runs upward into the header strip, and the white fill hides it there. When no off-screen buffer is available the same calls go straight to the screen, where the covering order still gives the right result, perhaps with a little flicker.

A test should render the control to a bitmap at rest and again after a scroll, and check that the header strip is the same in both, away from the left edge where the hidden panel sits. With a scroll of 40 it should also find the separator at y 25 and the divider continuing directly below it at x 120. Further cases worth pinning are both layouts, a name much wider than the control staying clear of the first row, and a driver switch from a scrolled position showing the new name at the top. The wheel, the scroll bar and the final step of MoveDown are best checked on a real window, because stale pixels do not show up in an off-screen render.

@@ -43,6 +43,15 @@
 		private Color _HeaderColor = Color.FromArgb(198,195,198);
 		private Color _AltColor = Color.FromArgb(217,217,217);
 		/// <summary>
+		/// Height of the name header that stays at the top of the control. The separator line is
+		/// drawn at this y, and the rows scroll away beneath it.
+		/// </summary>
+		private const int HeaderHeight = 25;
+		/// <summary>
+		/// Space between the separator and the first row while the control is scrolled to the top.
+		/// </summary>
+		private const int HeaderGap = 5;
+		/// <summary>
 		/// -1 means no driver is selected; CheckDriver rejects it, so nothing beyond the white
 		/// background is painted.
 		/// </summary>
@@ -118,10 +127,11 @@
 			}
 			set
 			{
-				// Resets the scroll to the top so the next driver is shown from its name header.
-				// It does not call Invalidate, so the new driver appears only on the next paint.
+				// Resets the scroll to the top so the next driver is shown from the first row. The
+				// reset moves the old pixels, fixed header included, so everything is repainted.
 				this.AutoScrollPosition = new Point(0,0);
 				_DriverIndex = value;
+				this.Invalidate();
 			}
 		}
 
@@ -181,29 +191,20 @@
 
 				Rectangle rect = ClientRectangle;
 
-				// AutoScrollPosition.Y is zero or negative. Starting the layout there shifts all
-				// rows up by the scrolled amount; for example, after scrolling 40 pixels, the name
-				// is drawn at y -40.
-				rect.Y = AutoScrollPosition.Y;
+				// AutoScrollPosition.Y is zero or negative. Adding it to the resting place of the
+				// first row, just below the name header, shifts all rows up by the scrolled amount;
+				// for example, after scrolling 40 pixels, the first row is drawn at y -10.
+				rect.Y = AutoScrollPosition.Y + HeaderHeight + HeaderGap;
+
+				// Set by either layout below and painted once the rows are done.
+				string driverName;
 			
 				if (NASCAR)
 				{
 					Driver x = SportsCache.NASCARDriversRank_.Drivers[_DriverIndex];
 						
 
-					StringFormat fmt = new StringFormat();
-					fmt.Alignment = StringAlignment.Center;
-
-					Font nameFont = new Font("Verdana", 12, FontStyle.Bold);
-
-					// The name line is centred across the full control width by the centred
-					// StringFormat.
-					pe.DrawString(x.FirstName+" "+x.LastName+" #"+x.Number,nameFont,Constants.BlackBrush,rect, fmt);
-					// 25 pixels are reserved for the name, then a full-width separator is drawn,
-					// then a 5 pixel gap is left before the first row.
-					rect.Y += 25;
-					pe.DrawLine(p,0,rect.Y,rect.Width,rect.Y);
-					rect.Y += 5;
+					driverName = x.FirstName+" "+x.LastName+" #"+x.Number;
 
 					// Each row puts its label at x 5 and its value at x 130, and rows are 15
 					// pixels apart. Every second row is first given a 15 pixel shaded band that
@@ -302,9 +303,8 @@
 					pe.DrawString(x.PointsPenalized,Constants.FontBold,Constants.BlackBrush,rect);
 
 					// Vertical divider at x 120, between the label and value columns. It runs from
-					// 25 pixels below the client top down to the top of the last row.
-					pe.DrawLine(p,120,ClientRectangle.Y + 25, 120, rect.Y);
-					nameFont.Dispose();
+					// the separator under the name header down to the top of the last row.
+					pe.DrawLine(p,120,HeaderHeight, 120, rect.Y);
 
 				}
 				else
@@ -314,15 +314,7 @@
 					// falls on different labels than in the NASCAR layout.
 					FormulaDriver x = SportsCache.FormulaDriversRank_.Drivers[_DriverIndex];
 
-					StringFormat fmt = new StringFormat();
-					fmt.Alignment = StringAlignment.Center;
-
-					Font nameFont = new Font("Verdana", 12, FontStyle.Bold);
-					
-					pe.DrawString(x.FirstName+" "+x.LastName+" #"+x.Number,nameFont,Constants.BlackBrush,rect, fmt);
-					rect.Y += 25;
-					pe.DrawLine(p,0,rect.Y,rect.Width,rect.Y);
-					rect.Y += 5;
+					driverName = x.FirstName+" "+x.LastName+" #"+x.Number;
 					
 					rect.X = 5;
 					pe.DrawString(Sports.Data.Strings.Rank,Constants.FontBold,Constants.BlackBrush,rect);
@@ -408,9 +400,11 @@
 					// The extra 15 pixels move past the Bonus row, so here the divider reaches the
 					// bottom of that last row.
 					rect.X = 5; rect.Y += 15;
-					pe.DrawLine(p,120,ClientRectangle.Y + 25, 120, rect.Y);
-					nameFont.Dispose();
+					pe.DrawLine(p,120,HeaderHeight, 120, rect.Y);
 				}
+
+				// The header comes after the rows so that it covers those scrolled up behind it.
+				DrawNameHeader(pe,p,driverName);
 
 				// 20 pixel bottom margin below the last row.
 				rect.Y += 20;
@@ -430,6 +424,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the driver's name and the separator under it at the top of the client area,
+		/// whatever the scroll position. The strip is filled with white first, which hides any
+		/// row that has scrolled into it.
+		/// </summary>
+		private void DrawNameHeader(Graphics g, Pen linePen, string driverName)
+		{
+			g.FillRectangle(Constants.WhiteBrush,0,0,ClientRectangle.Width,HeaderHeight);
+
+			StringFormat fmt = new StringFormat();
+			fmt.Alignment = StringAlignment.Center;
+			// A name wider than the control is cut with an ellipsis, because a second line would
+			// be painted over the rows.
+			fmt.FormatFlags = StringFormatFlags.NoWrap;
+			fmt.Trimming = StringTrimming.EllipsisCharacter;
+
+			Font nameFont = new Font("Verdana", 12, FontStyle.Bold);
+
+			// The name line is centred across the full control width by the centred StringFormat.
+			g.DrawString(driverName,nameFont,Constants.BlackBrush,ClientRectangle,fmt);
+			g.DrawLine(linePen,0,HeaderHeight,ClientRectangle.Width,HeaderHeight);
+
+			nameFont.Dispose();
+			fmt.Dispose();
+		}
+
+		/// <summary>
+		/// Scrolling moves the pixels already on the screen and repaints only the exposed strip,
+		/// which would carry the fixed header along. A full repaint puts it back in place.
+		/// </summary>
+		protected override void OnScroll(ScrollEventArgs se)
+		{
+			base.OnScroll(se);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// The wheel scrolls without raising OnScroll, so it needs its own repaint.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// A new size can change the scroll position and moves the centre of the name line.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			this.Invalidate();
+		}
+
 		#region ISupportTabbing Members
 
 		/// <summary>
@@ -467,8 +515,8 @@
 			}
             else if (Math.Abs(AutoScrollPosition.Y) + ClientRectangle.Height < hiddenPanel.Height)
             {
-                // Unlike the 20 pixel step, this snap to the bottom does not call Invalidate.
                 AutoScrollPosition = new Point(0,hiddenPanel.Height - ClientRectangle.Height);
+                this.Invalidate();
                 return true;
             }
             return false;
